The language loader spells out the full pack table and the full chef-rank table twice: once for English and once for every other language. The two copies match entry for entry, except that English adds four packs at the end and a few extra top ranks. Level numbers come from pack order and pack sizes, so changing a size or position in one copy but not the other would silently renumber levels for only some players.

I want the shared layout defined in one place, with English adding only what is truly English-only. Names, sizes, level numbering and rank thresholds must stay exactly as they are today for every language.

Today LoadLanguage branches on whether the current language is "en" and assigns a complete literal array to packs and another to chefLevels in each branch. In the English branch, the first 26 pack entries are the localized keys "pack1" through "pack26", with sizes 5, 10, 10 and then twenty-three packs of 20. Four fixed names follow: Raspberry, Vanilla, Lemon and Blueberry Cake. The other branch repeats those same 26 localized entries and stops. The rank tables work the same way. Both branches share the 25 ranks from "novice_baker" at 0 up to "ultimate_baker" at 7240. English then continues with the localized "superhuman_baker" at 7750, three fixed titles at 8250, 8750 and 9250, and "superhuman_baker" again at 10000. The other branch goes straight from 7240 to "superhuman_baker" at 10000.

The two copies are already drifting apart cosmetically. "pack2" is written as `),10, 4)` in one branch and `), 10, 4)` in the other, and the spacing around "pack5", "pack7", "pack8" and "pack9" also differs. That is harmless now, but it shows the tables are edited by hand in two places.

The real risk is structural. The file's own comments say level numbers are global and derived from array order and numberOfLevels, so resizing a pack shifts every later level. Suppose someone changes pack 12 from 20 to 25 levels in the English table and forgets the other one. English saves and the non-English level data would then disagree about which puzzle is level 300, and nothing would flag it. The rank thresholds have the same problem on a smaller scale.

My plan is to describe the shared part once as language-independent layout data and have LoadLanguage build both languages from it. English then appends only its extras. I will add two private static readonly tables next to the existing default tables. sharedPackLayout holds 26 Pack entries whose name is the localization key ("pack1" and so on), with the same numberOfLevels, numberLetters and the unlocked flag on the first entry. sharedChefLayout holds the 25 common ranks, with the localization key as title and the same unlockScore values.

Why keys rather than localized strings in these fields? The fields are initialized when the type is first touched, and that is probably before LocalizationManager has loaded a language. The existing code only asks for localized values inside LoadLanguage, and that should stay true. Translation happens in LoadLanguage, which calls GetLocalizedValue on each template's name or title.

I considered three alternatives. Parallel arrays of keys, sizes and letter counts would let a row fall out of step silently. A dedicated layout type would be more ceremony than this needs. Building the English array by copying the non-English one and appending would still leave one of the two literal tables in the method. Reusing Pack and Chef keeps the table lines looking exactly like the current ones, so comparing old and new entries by eye is easy. The comments on the new fields state that name and title hold keys there.

LoadLanguage must create fresh Pack and Chef objects on every call and never hand out the templates. The packs array is probably returned to callers as is, and Pack carries writable unlocked and completed flags. If a template ever ended up in packs, a later change to it would leak into every future reload, and its name would be a raw key rather than a title. The current code also builds new objects on each call, so doing the same keeps that behaviour. Each copy takes the template's unlocked flag, so pack 1 stays unlocked and the rest stay locked. completed is not copied and keeps its constructor default of false, which is what every entry gets today.

After the shared packs, the English path adds the same four fixed-name packs with 20 levels and 7 letters each. After the shared ranks, it adds the localized "superhuman_baker" at 7750, then "Amazing Baker", "Worldclass Baker" and "Magic Baker". Every language then adds the localized "superhuman_baker" at 10000 as its final rank. This reproduces both current rank tables exactly, including the fact that English uses the superhuman title twice. I am not tidying that up, because it would change visible text. The order of GetLocalizedValue calls also matches today's: all pack keys first, then ranks in threshold order.

Example one is English. The shared packs sum to 5 + 10 + 10 + 23 × 20 = 485 levels. Raspberry Cake therefore covers 486 to 505 and Blueberry Cake ends at 565. That is exactly what the current 30-entry literal gives, so GetLastLevel still returns 565. In another language the table ends with "pack26", and the last level is 485 both before and after.

Example two is a player with 8000 chef points. In English the thresholds run 7240, 7750, 8250, so GetChefLevelIdx stops at index 25 (the 7750 rank) and GetNextChefLevelUnlock returns 8250. That holds today and after the change, because the assembled list has the same 30 thresholds in the same order. In another language the same player sits at index 24 ("ultimate_baker", 7240), and the next unlock is 10000 in both versions.

Some things stay untouched. The static default packs and chefLevels arrays use fixed English names and are needed before any localization exists, so I leave them alone. They are a fallback, and this work is about the localized tables. Thresholds must stay ascending for GetChefLevelIdx, so the new rank table repeats that requirement in its comment. Since English appends 7750 to 9250 after 7240 and everyone ends at 10000, the assembled tables remain ascending.

No caller-facing signature changes. LoadLanguage is still public with no parameters, and callers keep receiving arrays from the same fields. List<T> and its ToArray come from System.Collections.Generic, which the file already imports, so nothing new is needed.

A test should run LoadLanguage under "en" and under another language with a stub localization. It should check that packs has 30 and 26 entries, that the level counts total 565 and 485, and that only the first pack is unlocked. Each pack's name should be the localized value of its key, and the English extras should keep their fixed names. The test should also check that chefLevels has 30 and 26 entries with the exact thresholds listed above. Finally, it should call LoadLanguage twice, flipping a flag on a returned Pack in between, and confirm the second call starts clean. That proves the templates are never shared with callers.

@@ -120,6 +120,42 @@
     };
 
     /// <summary>
+    /// Layout of the packs shared by every language, in play order. Here each name is the
+    /// localization key of the pack title, not the title itself; LoadLanguage copies these entries
+    /// into fresh Pack objects with translated names. Level numbering for all languages comes from
+    /// this one table, and its 26 packs cover 5 + 10 + 10 + 23 × 20 = 485 levels.
+    /// </summary>
+    private static readonly Pack[] sharedPackLayout = new Pack[]
+    {
+        new Pack ("pack1", 5, 3, true),
+        new Pack ("pack2", 10, 4),
+        new Pack ("pack3", 10, 4),
+        new Pack ("pack4", 20, 5),
+        new Pack ("pack5", 20, 5),
+        new Pack ("pack6", 20, 5),
+        new Pack ("pack7", 20, 5),
+        new Pack ("pack8", 20, 5),
+        new Pack ("pack9", 20, 6),
+        new Pack ("pack10", 20, 6),
+        new Pack ("pack11", 20, 6),
+        new Pack ("pack12", 20, 6),
+        new Pack ("pack13", 20, 6),
+        new Pack ("pack14", 20, 6),
+        new Pack ("pack15", 20, 6),
+        new Pack ("pack16", 20, 7),
+        new Pack ("pack17", 20, 7),
+        new Pack ("pack18", 20, 7),
+        new Pack ("pack19", 20, 7),
+        new Pack ("pack20", 20, 7),
+        new Pack ("pack21", 20, 7),
+        new Pack ("pack22", 20, 7),
+        new Pack ("pack23", 20, 7),
+        new Pack ("pack24", 20, 7),
+        new Pack ("pack25", 20, 7),
+        new Pack ("pack26", 20, 7),
+    };
+
+    /// <summary>
     /// Thresholds must stay in ascending order, because GetChefLevelIdx stops at the first
     /// threshold above the player's points.
     /// </summary>
@@ -153,6 +189,40 @@
         new Chef("Superhuman Baker", 10000),
     };
 
+    /// <summary>
+    /// Ranks shared by every language below the top ranks. Here each title is the localization key
+    /// of the rank name; LoadLanguage translates them and appends the language-specific ranks.
+    /// Thresholds must stay ascending for GetChefLevelIdx.
+    /// </summary>
+    private static readonly Chef[] sharedChefLayout = new Chef[]
+    {
+        new Chef("novice_baker", 0),
+        new Chef("newbie_baker", 10),
+        new Chef("beginner_baker", 29),
+        new Chef("rookie_baker", 71),
+        new Chef("apprentice_baker", 178),
+        new Chef("intermediate_baker", 322),
+        new Chef("proficient_baker", 522),
+        new Chef("talented_baker", 771),
+        new Chef("skilled_baker", 1073),
+        new Chef("whiz_baker", 1387),
+        new Chef("experienced_baker", 1541),
+        new Chef("advanced_baker", 1747),
+        new Chef("professional_baker", 2002),
+        new Chef("senior_baker", 2309),
+        new Chef("expert_baker", 2665),
+        new Chef("distinguished_baker", 3074),
+        new Chef("top_baker", 3510),
+        new Chef("genius_baker", 3897),
+        new Chef("savant_baker", 4107),
+        new Chef("star_baker", 4399),
+        new Chef("super_star_baker", 4744),
+        new Chef("elite_baker", 5464),
+        new Chef("master_baker", 6346),
+        new Chef("supreme_baker", 6791),
+        new Chef("ultimate_baker", 7240),
+    };
+
     public static void Setup()
     {
         // Order matters. The tables must exist before any level math, the three stores are set up
@@ -182,148 +252,52 @@
 
     /// <summary>
     /// Rebuilds packs and chefLevels from LocalizationManager, which must already be loaded.
-    /// English gets 30 packs (5 + 10 + 10 + 27 × 20 = 565 levels) and 30 ranks, while other
-    /// languages get 26 packs (485 levels) and 26 ranks, so GetLastLevel and rank lookups depend on
-    /// the language.
+    /// Every language starts from sharedPackLayout and sharedChefLayout, translated through their
+    /// keys; English then gets 30 packs (5 + 10 + 10 + 27 × 20 = 565 levels) and 30 ranks, while
+    /// other languages get 26 packs (485 levels) and 26 ranks, so GetLastLevel and rank lookups
+    /// depend on the language.
     /// </summary>
     public static void LoadLanguage()
     {
-        if (LocalizationManager.instance.GetCurrentLanguage() == "en")
-        {
-            // Only this branch adds the four trailing packs and the extra ranks, and their names
-            // are fixed, untranslated strings.
-            packs = new Pack[]
-            {
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack1"), 5, 3, true),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack2"),10, 4),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack3"),10, 4),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack4"), 20, 5),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack5"),20, 5),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack6"), 20, 5),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack7"), 20, 5),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack8"), 20, 5),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack9"),20, 6),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack10"),20, 6),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack11"),20, 6),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack12"),20, 6),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack13"), 20, 6),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack14"), 20, 6),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack15"), 20, 6),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack16"), 20, 7),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack17"), 20, 7),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack18"), 20, 7),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack19"), 20, 7),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack20"), 20, 7),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack21"), 20, 7),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack22"), 20, 7),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack23"), 20, 7),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack24"), 20, 7),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack25"), 20, 7),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack26"), 20, 7),
-                new Pack ("Raspberry Cake", 20, 7),
-                new Pack ("Vanilla Cake", 20, 7),
-                new Pack ("Lemon Cake", 20, 7),
-                new Pack ("Blueberry Cake", 20, 7),
-            };
-
-            // The first threshold of 0 means any non-negative point total holds at least the first
-            // rank.
-            chefLevels = new Chef[]
-            {
-                new Chef(LocalizationManager.instance.GetLocalizedValue("novice_baker"), 0),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("newbie_baker"), 10),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("beginner_baker"), 29),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("rookie_baker"), 71),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("apprentice_baker"), 178),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("intermediate_baker"), 322),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("proficient_baker"), 522),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("talented_baker"), 771),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("skilled_baker"), 1073),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("whiz_baker"), 1387),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("experienced_baker"), 1541),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("advanced_baker"), 1747),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("professional_baker"), 2002),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("senior_baker"), 2309),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("expert_baker"), 2665),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("distinguished_baker"), 3074),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("top_baker"), 3510),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("genius_baker"), 3897),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("savant_baker"), 4107),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("star_baker"), 4399),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("super_star_baker"), 4744),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("elite_baker"), 5464),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("master_baker"), 6346),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("supreme_baker"), 6791),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("ultimate_baker"), 7240),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("superhuman_baker"), 7750),
-                new Chef("Amazing Baker", 8250),
-                new Chef("Worldclass Baker", 8750),
-                new Chef("Magic Baker", 9250),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("superhuman_baker"), 10000),
-            };
-        }
-        else
-        {
-            packs = new Pack[]
-            {
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack1"), 5, 3, true),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack2"), 10, 4),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack3"),10, 4),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack4"), 20, 5),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack5"), 20, 5),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack6"), 20, 5),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack7"),20, 5),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack8"),20, 5),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack9"), 20, 6),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack10"),20, 6),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack11"),20, 6),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack12"),20, 6),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack13"), 20, 6),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack14"), 20, 6),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack15"), 20, 6),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack16"), 20, 7),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack17"), 20, 7),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack18"), 20, 7),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack19"), 20, 7),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack20"), 20, 7),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack21"), 20, 7),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack22"), 20, 7),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack23"), 20, 7),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack24"), 20, 7),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack25"), 20, 7),
-                new Pack (LocalizationManager.instance.GetLocalizedValue("pack26"), 20, 7)
-            };
-
-            chefLevels = new Chef[]
-            {
-                new Chef(LocalizationManager.instance.GetLocalizedValue("novice_baker"), 0),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("newbie_baker"), 10),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("beginner_baker"), 29),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("rookie_baker"), 71),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("apprentice_baker"), 178),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("intermediate_baker"), 322),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("proficient_baker"), 522),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("talented_baker"), 771),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("skilled_baker"), 1073),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("whiz_baker"), 1387),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("experienced_baker"), 1541),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("advanced_baker"), 1747),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("professional_baker"), 2002),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("senior_baker"), 2309),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("expert_baker"), 2665),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("distinguished_baker"), 3074),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("top_baker"), 3510),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("genius_baker"), 3897),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("savant_baker"), 4107),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("star_baker"), 4399),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("super_star_baker"), 4744),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("elite_baker"), 5464),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("master_baker"), 6346),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("supreme_baker"), 6791),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("ultimate_baker"), 7240),
-                new Chef(LocalizationManager.instance.GetLocalizedValue("superhuman_baker"), 10000),
-            };
-        }
+        bool english = LocalizationManager.instance.GetCurrentLanguage() == "en";
+
+        // Fresh Pack objects are built on every call, because the packs array is handed out as is
+        // and the layout entries must never be exposed or modified.
+        List<Pack> packList = new List<Pack>();
+        foreach (Pack layout in sharedPackLayout)
+        {
+            packList.Add(new Pack(LocalizationManager.instance.GetLocalizedValue(layout.name), layout.numberOfLevels, layout.numberLetters, layout.unlocked));
+        }
+        if (english)
+        {
+            // Only English adds the four trailing packs, and their names are fixed, untranslated
+            // strings. They follow the shared packs, so they hold levels 486 to 565.
+            packList.Add(new Pack("Raspberry Cake", 20, 7));
+            packList.Add(new Pack("Vanilla Cake", 20, 7));
+            packList.Add(new Pack("Lemon Cake", 20, 7));
+            packList.Add(new Pack("Blueberry Cake", 20, 7));
+        }
+        packs = packList.ToArray();
+
+        // The first threshold of 0 means any non-negative point total holds at least the first
+        // rank.
+        List<Chef> chefList = new List<Chef>();
+        foreach (Chef layout in sharedChefLayout)
+        {
+            chefList.Add(new Chef(LocalizationManager.instance.GetLocalizedValue(layout.title), layout.unlockScore));
+        }
+        if (english)
+        {
+            // English inserts extra ranks between the shared ones and the final rank; the first
+            // reuses the localized superhuman title and the rest are fixed, untranslated strings.
+            chefList.Add(new Chef(LocalizationManager.instance.GetLocalizedValue("superhuman_baker"), 7750));
+            chefList.Add(new Chef("Amazing Baker", 8250));
+            chefList.Add(new Chef("Worldclass Baker", 8750));
+            chefList.Add(new Chef("Magic Baker", 9250));
+        }
+        // Every language ends on the same top rank at 10000 points.
+        chefList.Add(new Chef(LocalizationManager.instance.GetLocalizedValue("superhuman_baker"), 10000));
+        chefLevels = chefList.ToArray();
     }
     /// <summary>
     /// Counts the accepted extra words for a global level, loading the table if Setup has not run
